The whole-message round-trip check builds every message from a single set of values in which every bool is true and small enums and chars often repeat. That means a constructor that swaps two bool arguments passes unnoticed. So does a field that always comes back true, or a list that is cut to two items. Each message should also be checked against a second, different set of values, with bools mixed between true and false. Failures from that second set should be clearly marked, and today's failure lines should stay as they are.

Today `Check` makes one `ValueGenerator` per message type, builds the message through its widest constructor, sends it through the envelope and compares the leaves. The generator's doc comment says its shared counter makes "each value within a message is distinct and a swapped argument is caught". That holds for strings and numbers, which take `n` directly. It does not hold for `bool`, which `Make` returns as `true` every time. It holds only loosely for `char`, which cycles A to Z, and for enums, where `values[n % values.Length]` repeats every few numbers when an enum has two or three nonzero members.

The cost is concrete. Take a Request whose constructor takes two bools and stores each one in the other's field. The constructor check in `ValueGenerator.Build` compares the argument's leaves, "true", with the field's leaves, also "true", so nothing is reported. Now take a read side that always yields true for a flag, for example through a converter or a property that ignores its input. The leaf comparison in `Check` sees "true" sent and "true" read and stays silent. A value that is always the same cannot show that it travelled.

Collections have a related blind spot. Arrays and generic lists are always filled with exactly two items. A serializer or constructor that keeps only two items, or that copies into a fixed pair, looks correct.

I will not change the first set of values. `Build(Type)` is used by the binary tests, which build a message and compare its leaves before and after their own round trip. `MessageTests` passes `notCarried` names to `Check` that were worked out against today's behaviour and probably expects an empty result. Changing what the first pass generates or how its failures read would churn all of that for no gain. Instead, `Check` runs a second pass for each type with an alternate generator. Failure lines from that pass begin with "alternate values: ", and first-pass lines keep exactly their present text.

One simpler option is to make `bool` alternate with the parity of `n` in the single existing pass. That loses a check the current code gives for free. Because a bool argument is always true today, a constructor that never assigns the field leaves it at false and is caught, and so is a field dropped on the read side. With parity alone, roughly half the bools would be false, the default, and such losses would slip through. Two passes keep both properties. The first pass catches unassigned and dropped bools because every value is true. The second catches swaps and hard-coded values because neighbouring bools differ and every value differs from the first pass.

The generator therefore takes an `alternate` flag. In the alternate pass, `bool` is `n % 2 == 0` and `char` cycles a to z instead of A to Z. Enums pick `values[(n + 1) % values.Length]`, so with two or more nonzero members each argument gets a different member than in the first pass. Strings become "w" plus `n` instead of "v" plus `n`. DateTime starts from another base date, and TimeSpan uses minutes instead of seconds. Integers use 5000 plus `n` instead of 1000 plus `n`, and floating values add 0.25 instead of 0.5. The point is that every value a field could hard-code, or copy from its neighbour, differs between the passes.

The byte rule needs care because one expression serves both `sbyte` and `byte`. The first pass keeps `n % 100 + 1`, so 1 to 100. The alternate pass uses `n % 20 + 101`, so 101 to 120, which stays within `sbyte`'s maximum of 127 and never equals a first-pass value. For `n = 150` the first pass still gives 51 and the alternate gives 111, and the comment states both.

Collections get three items in the alternate pass, both for arrays and for the generic list path, instead of two. The list path now calls `Add` in a loop of `count` items instead of two literal calls. A serializer that truncates then shows up as an item at index 2 that was sent but read as nothing, and a constructor that keeps only two items shows up as an argument whose leaves the built object does not hold. Dictionaries still get one entry in both passes. A second entry could collide on keys such as a single-member enum or, in the first pass, a bool that is always true, and the indexer would overwrite it silently. One entry is the safe choice there.

For failure text, the generator exposes a `Prefix` that is empty on the first pass and "alternate values: " on the second. Both `failures.Add` calls in the constructor check and the one in `Check` put it in front of the existing text. The `notCarried` lookup still uses the bare "Type.parameter" name, built before the prefix is added, so the exemptions callers pass today apply to both passes unchanged. The final `Distinct()` still removes repeats, and lines from different passes never collide because of the prefix.

Two examples. With the swapped-bool constructor, the first pass produces no line, exactly as now. In the alternate pass the first bool argument takes `n = 1` and is false, and the second takes `n = 2` and is true. The field named after the first argument holds true, so the check reports "alternate values: Owner.Request.first given false but field holds true". For the read side that always yields true, the first pass is silent again. The alternate pass sends false for an odd-numbered flag, and `Check` reports "alternate values: Owner.Request.flag sent false read true".

There are edge cases. In the alternate pass a bool argument can be false, its default, so an unassigned field goes unnoticed there, but the first pass still catches it, which is why both passes run. An enum with a single nonzero member gets the same value in both passes, and one with no nonzero members still falls back to its default. Those cannot be helped. A nullable still spends one number before unwrapping, so two neighbouring `bool?` arguments can land on the same parity. The comment on the counter now admits that bools, chars and enum members can repeat instead of claiming full distinctness. `messages` is enumerated once by the outer loop, and the pass loop sits inside it, so an `IEnumerable` from `MessagesIn` is not enumerated twice.

`Build(Type)` keeps building first-pass values by passing `false`, and its doc now says so. The binary tests get the same values they get today. `ThroughEnvelope`, `Leaves`, `Walk` and `Plain` are untouched.

The existing message tests will now also exercise the alternate values for every Request and Response. Any real swap or hard-coded value among them would appear as new lines, which is what this work asks for. A focused test should pin the behaviour down. It could use a small owner type in the test assembly with `ProtocolCode` and `Version` fields and a nested Request whose constructor swaps two bools. `Check` should report only the "alternate values: " line for it, and a correct version of the same message should report nothing. A second case with a list-carrying message should confirm that three items survive the alternate pass.

The header comment at the top of the file says Check runs the generator, the envelope and the leaf walk once per type. It will now describe the two passes.

@@ -4,7 +4,8 @@
  * reports any argument the built object does not hold. ThroughEnvelope sends a message through
  * JSON inside a ProtocolBase envelope and reads it back. Leaves flattens an object graph into
  * path-to-text pairs, so Check and the binary tests can compare what was sent with what was read.
- * Check runs all three for each type and returns one line per lost or changed value.
+ * Check runs all three for each type twice, first with plain values and then with alternate values
+ * that differ from the first ones, and returns one line per lost or changed value.
  */
 using System;
 using System.Collections;
@@ -41,27 +42,34 @@
         /// <summary>
         /// Returns one line for each value lost between the constructor's arguments and the read-back
         /// message. notCarried names "Type.parameter" arguments that a message does not carry by design.
+        /// Lines from the second pass, built from alternate values, begin with "alternate values: ".
         /// </summary>
         public static List<string> Check(IEnumerable<Type> messages, params string[] notCarried)
         {
             var failures = new List<string>();
             foreach (Type type in messages)
             {
-                // Each message gets a new generator, so its values are numbered from 1 again. All
-                // generators share the one failure list.
-                var generator = new ValueGenerator(failures, notCarried);
-                object message = generator.Build(type, 0);
-                object readBack = ThroughEnvelope(message);
-
-                var sent = Leaves(message, Name(type));
-                var read = Leaves(readBack, Name(type));
-                foreach (var leaf in sent)
-                {
-                    string value;
-                    // A leaf that is missing after the round trip, or whose text changed, becomes
-                    // a failure. Leaves that appear only on the read side are not reported.
-                    if (!read.TryGetValue(leaf.Key, out value) || value != leaf.Value)
-                        failures.Add(leaf.Key + " sent " + leaf.Value + " read " + (value ?? "nothing"));
+                // Each message is built twice. The first pass makes every bool true, so a bool that
+                // is never stored stays false and is caught. The alternate pass mixes true and false
+                // and changes every other value, so swapped or hard-coded values are caught too.
+                foreach (bool alternate in new[] { false, true })
+                {
+                    // Each pass gets a new generator, so its values are numbered from 1 again. All
+                    // generators share the one failure list.
+                    var generator = new ValueGenerator(failures, notCarried, alternate);
+                    object message = generator.Build(type, 0);
+                    object readBack = ThroughEnvelope(message);
+
+                    var sent = Leaves(message, Name(type));
+                    var read = Leaves(readBack, Name(type));
+                    foreach (var leaf in sent)
+                    {
+                        string value;
+                        // A leaf that is missing after the round trip, or whose text changed, becomes
+                        // a failure. Leaves that appear only on the read side are not reported.
+                        if (!read.TryGetValue(leaf.Key, out value) || value != leaf.Value)
+                            failures.Add(generator.Prefix + leaf.Key + " sent " + leaf.Value + " read " + (value ?? "nothing"));
+                    }
                 }
             }
             // The same loss can be reported more than once, so repeated lines are removed.
@@ -69,13 +77,13 @@
         }
 
         /// <summary>
-        /// A new instance of the type, built as Check builds it.
+        /// A new instance of the type, built as Check builds it on its first pass.
         /// </summary>
         public static object Build(Type type)
         {
             // Any mismatches between constructor arguments and fields go to a list that is thrown
             // away, so this only builds a value and reports nothing.
-            return new ValueGenerator(new List<string>(), new string[0]).Build(type, 0);
+            return new ValueGenerator(new List<string>(), new string[0], false).Build(type, 0);
         }
 
         /// <summary>
@@ -192,14 +200,29 @@
             readonly string[] notCarried;
             /// <summary>
             /// The counter is shared across everything one generator makes, so each value within a
-            /// message is distinct and a swapped argument is caught.
+            /// message is distinct, apart from bools, chars and enum members that may repeat, and a
+            /// swapped argument is caught.
             /// </summary>
             int next = 1;
-
-            public ValueGenerator(List<string> failures, string[] notCarried)
+            /// <summary>
+            /// Set on the second pass, where every value differs from the one the first pass gives
+            /// for the same number.
+            /// </summary>
+            readonly bool alternate;
+
+            public ValueGenerator(List<string> failures, string[] notCarried, bool alternate)
             {
                 this.failures = failures;
                 this.notCarried = notCarried;
+                this.alternate = alternate;
+            }
+
+            /// <summary>
+            /// The text put before each failure line, empty on the first pass.
+            /// </summary>
+            public string Prefix
+            {
+                get { return alternate ? "alternate values: " : ""; }
             }
 
             public object Make(Type type, int depth)
@@ -210,33 +233,39 @@
                 Type underlying = Nullable.GetUnderlyingType(type);
                 if (underlying != null)
                     return Make(underlying, depth);
-                if (type == typeof(string)) return "v" + n;
-                // Both kinds of value differ from their defaults: bool is always true, and char
-                // cycles through A to Z, which may repeat after 26.
-                if (type == typeof(bool)) return true;
-                if (type == typeof(char)) return (char)('A' + n % 26);
-                if (type == typeof(DateTime)) return new DateTime(2021, 3, 4, 5, 6, 7).AddMinutes(n);
-                if (type == typeof(TimeSpan)) return TimeSpan.FromSeconds(n);
+                if (type == typeof(string)) return (alternate ? "w" : "v") + n;
+                // On the first pass both kinds of value differ from their defaults: bool is always
+                // true, and char cycles through A to Z, which may repeat after 26. On the alternate
+                // pass bool follows the parity of the number, so neighbouring bools differ and a
+                // swap between them is caught, and char cycles through a to z instead.
+                if (type == typeof(bool)) return alternate ? n % 2 == 0 : true;
+                if (type == typeof(char)) return (char)((alternate ? 'a' : 'A') + n % 26);
+                if (type == typeof(DateTime)) return (alternate ? new DateTime(2022, 7, 8, 9, 10, 11) : new DateTime(2021, 3, 4, 5, 6, 7)).AddMinutes(n);
+                if (type == typeof(TimeSpan)) return alternate ? TimeSpan.FromMinutes(n) : TimeSpan.FromSeconds(n);
                 if (type.IsEnum)
                 {
                     // Zero-valued members are left out, so the value is never the enum's default.
-                    // An enum that has only zero falls back to default.
+                    // An enum that has only zero falls back to default. The alternate pass takes the
+                    // next member, so it differs from the first pass when there are two or more.
                     var values = Enum.GetValues(type).Cast<object>().Where(v => Convert.ToInt64(v) != 0).ToArray();
-                    return values.Length == 0 ? Activator.CreateInstance(type) : values[n % values.Length];
-                }
-                // sbyte and byte are kept within 1 to 100 so they fit either type. For n = 150
-                // this gives 51.
+                    return values.Length == 0 ? Activator.CreateInstance(type) : values[(alternate ? n + 1 : n) % values.Length];
+                }
+                // sbyte and byte are kept within 1 to 100 on the first pass and within 101 to 120
+                // on the alternate pass so they fit either type. For n = 150 this gives 51, or 111.
                 if (type == typeof(sbyte) || type == typeof(byte))
-                    return Convert.ChangeType(n % 100 + 1, type);
+                    return Convert.ChangeType(alternate ? n % 20 + 101 : n % 100 + 1, type);
                 if (type.IsPrimitive || type == typeof(decimal))
-                    return Convert.ChangeType(type == typeof(float) || type == typeof(double) || type == typeof(decimal) ? n + 0.5 : 1000 + n, type);
+                    return Convert.ChangeType(type == typeof(float) || type == typeof(double) || type == typeof(decimal) ? n + (alternate ? 0.25 : 0.5) : (alternate ? 5000 : 1000) + n, type);
                 // Past depth 4, any class, array or collection comes back null, which keeps nested
                 // message types from recursing without end.
                 if (depth > 4)
                     return null;
+                // Arrays and lists get two items on the first pass and three on the alternate pass,
+                // so a collection cut to a fixed length is caught.
+                int count = alternate ? 3 : 2;
                 if (type.IsArray)
                 {
-                    Array array = Array.CreateInstance(type.GetElementType(), 2);
+                    Array array = Array.CreateInstance(type.GetElementType(), count);
                     for (int i = 0; i < array.Length; ++i)
                         array.SetValue(Make(type.GetElementType(), depth + 1), i);
                     return array;
@@ -259,8 +288,8 @@
                         Type concrete = type.IsInterface ? typeof(List<>).MakeGenericType(arguments) : type;
                         object list = Activator.CreateInstance(concrete);
                         MethodInfo add = concrete.GetMethod("Add");
-                        add.Invoke(list, new[] { Make(arguments[0], depth + 1) });
-                        add.Invoke(list, new[] { Make(arguments[0], depth + 1) });
+                        for (int i = 0; i < count; ++i)
+                            add.Invoke(list, new[] { Make(arguments[0], depth + 1) });
                         return list;
                     }
                 }
@@ -303,11 +332,11 @@
                     {
                         var stored = Leaves(field.GetValue(built), "").Values.ToList();
                         if (!expected.SequenceEqual(stored))
-                            failures.Add(name + " given " + string.Join(",", expected) + " but field holds " + string.Join(",", stored));
+                            failures.Add(Prefix + name + " given " + string.Join(",", expected) + " but field holds " + string.Join(",", stored));
                     }
                     else if (!expected.All(all.Contains))
                     {
-                        failures.Add(name + " given " + string.Join(",", expected) + " is not held");
+                        failures.Add(Prefix + name + " given " + string.Join(",", expected) + " is not held");
                     }
                 }
                 return built;
